Picking another table in the local table cache inspector throws away whatever the user has typed but not yet saved. The cache label and any changed column labels or types go back to the stored values. The cache name is worse: the view model quietly returns to the old name without telling the view, so the box can still show the typed one. Unsaved names, labels and column changes should survive a change of table wherever the column itself survives, and the view should always hear when the cache name changes. Untouched values should load as they do now.

The inspector keeps its editable state in three places: the cache name, the cache label and one row per column. LoadQuery fills all three from the query, which is right the first time. The table selection also ends in LoadQuery, once the data source points at the new table and the column collections have been refilled. So a routine meant to establish a starting state runs again over a state the user may already have worked on, and nothing there distinguishes the two situations.

The name is the most damaging part. LoadQuery writes `_originalCacheName = _cacheName = dataSource.Name`, which goes to the backing field and bypasses the CacheName property. No change notification follows, so a bound text box has no reason to refresh. The label on the next line does go through its property, so it at least visibly jumps back. The name changes underneath the view, and whatever later reads CacheName, saving most likely included, gets a value that the user is not looking at.

Take a data source named Table1_Cache whose label is Table 1. The user types Sales_Cache as the name and Sales as the label, then picks another table. Under the present lines `_cacheName` becomes Table1_Cache with no event raised, while CacheLabel returns to Table 1. The box can go on showing Sales_Cache even though the view model holds Table1_Cache. With the new lines the load still produces those stored values first, then the name is put back to Sales_Cache and the label to Sales, each through its property.

The rows have the same problem. `_fields.Clear()` drops the edited row objects and `AddRange` supplies new ones built from the output fields on the query. An edited label lives only on the row, as far as these lines go, so a column stored as Amount and relabelled Net amount comes back as Amount after the table changes. I want that row to read Net amount again if its column is carried over to the new table.

One tempting answer is to write the pending values into the query before relinking, so that the reload finds them there. I don't want that. The query is probably the same object the caller passed in, and unsaved text should not leak into it. Changed labels on the columns could also influence how columns are paired with the new table, since that pairing probably looks at labels. Keeping the edits aside and putting them back after the load leaves both concerns alone.

Another option is to skip the name and label assignments on a reload, perhaps with a flag on LoadQuery. That would cover two values but not the rows, which really do have to be rebuilt because the set and order of columns may differ. I would end up with one mechanism for the name and label and another for the columns. A capture before the relink and a restore after the load treats all of it alike and keeps LoadQuery a plain load.

To restore only what was edited, I need to know what was loaded. `_originalCacheName` already records that for the name, so I add a matching `_originalCacheLabel`. Comparing current with original tells me whether the user touched the value. If not, I leave the freshly loaded one in place, so an untouched inspector still follows whatever the query says after the relink. I use explicit booleans instead of treating null as "not edited", because a cleared text box is also an edit.

That matters for an emptied name. If the user has blanked the box and then chooses a table, the blank comes back after the load, and whatever validation applies to CacheName judges it just as before. Silently refilling the old name would be friendlier in one sense, but it would again make the view model decide something the user did not ask for. Restoring exactly what was there is the simpler promise.

For the rows I need a link from each row to its column. Position alone is not enough across a table change, because the new table can put columns in a different order. Column name is tempting, but the column object itself is the more precise identity: the relink adds column objects from `fieldColumns` back into the union query, and a surviving column is probably the very same instance. So LoadQuery remembers the columns it built rows from in `_loadedColumns`, in row order, and the restore looks for the same reference.

I keep that list as its own state instead of reading the columns off the query at capture time. If the load fails after the relink has already changed the query but before the rows are rebuilt, the rows on screen still belong to the earlier columns. Because the list is replaced right beside the rows, the two stay in step, and a second attempt at choosing a table captures the right edits. Recomputing from the query would pair old rows with new columns.

A captured edit holds the column and the old row. A row counts as edited when its label or type differs from the column's field. Holding the row object is safe because clearing the collection does not alter it, and it means I copy whatever label and type it carries without restating their types. Both values are copied together; if only the label was changed, the type on the old row equals the stored one, so copying it changes nothing.

Columns that the new table does not carry over lose their edits, since there is no row left to hold them. Columns that are new to the query show the table's own label and type, with nothing to restore. If the user changes table twice, the first restore leaves the edited values on the new rows, and the second capture finds them different from the fields again, so the edits travel through both changes. Cancelling the table choice gives a null table query and probably never reaches the capture at all.

Order inside LoadQuery deserves care now that the name raises an event. I assign `_originalCacheName` before CacheName, so a view that revalidates on the notification compares against the new original and not a stale one. During construction nobody is listening yet, so the first load looks the same from outside. The pane navigation builds the view model with a controller, a popup delegate, a query and a save callback, then sets IsNew and BackCommand; none of that has to change. The visible difference for a listener is the extra CacheName notification on a reload that alters the name.

A test should load a query, change the name, the cache label and one column's label and type, then run SelectTableCommand against a behaviour returning a table with that column in a different position plus one extra column. It should check that the edited values sit on the right row and that the extra column shows the table's values. A second case should leave everything untouched and expect the stored values. A third should assert that CacheName raises a change notification when a load replaces it, and that the query's own field labels are not modified by the restore.

@@ -2,7 +2,8 @@
  * Lets the user inspect and save a cache built from a local table. Loading a query takes its first
  * data source, turns its FieldColumn columns into FieldViewModel rows and records the cache name,
  * label and table. SelectTableCommand relinks the data source to another table and rebuilds the
- * columns before reloading. Field edits and EditPropertiesCommand open pane-modal popups through
+ * columns before reloading, then puts back the name, label and field edits that were not saved
+ * yet. Field edits and EditPropertiesCommand open pane-modal popups through
  * the ShowPopup delegate. SaveCommand copies the edited name, labels and types into a clone of the
  * query and passes it to the save callback. Cache-name validation is exposed through
  * IDataErrorInfo and also gates saving.
@@ -37,6 +38,11 @@
         private bool _isTableValid;
         private string _cacheLabel;
         private readonly ObservableCollection<FieldViewModel> _fields = new ObservableCollection<FieldViewModel>();
+        /// <summary>
+        /// The columns the rows in Fields were built from, in the same order as the rows.
+        /// </summary>
+        private readonly List<FieldColumn> _loadedColumns = new List<FieldColumn>();
+        private string _originalCacheLabel;
         private string _originalCacheName;
         private string _cacheName;
         /// <summary>
@@ -84,7 +90,8 @@
 
             // Only FieldColumn columns become rows, kept in column order. SaveCommand later pairs
             // rows with union columns by this same index.
-            IEnumerable<FieldViewModel> fields = Query.UnionQuery.Columns.OfType<FieldColumn>().Select(column => column.Field).Select(
+            var columns = Query.UnionQuery.Columns.OfType<FieldColumn>().ToList();
+            IEnumerable<FieldViewModel> fields = columns.Select(column => column.Field).Select(
                 outputField => new FieldViewModel(this.Atlas, this.OnEditField)
                 {
                     Name = outputField.Name,
@@ -94,12 +101,16 @@
 
             _fields.Clear();
             _fields.AddRange(fields);
-
+            _loadedColumns.Clear();
+            _loadedColumns.AddRange(columns);
 
             // The original name lets validation accept an existing cache that keeps its own name.
-            _originalCacheName = _cacheName = dataSource.Name;
+            // It is set first, since assigning CacheName notifies the view, which may validate.
+            _originalCacheName = dataSource.Name;
+            CacheName = _originalCacheName;
             // Falls back to the name when the data source has no label.
-            CacheLabel = dataSource.Label ?? dataSource.Name;
+            _originalCacheLabel = dataSource.Label ?? dataSource.Name;
+            CacheLabel = _originalCacheLabel;
 
             LocalTableName = dataSource.GetLocalTable();
 
@@ -166,6 +177,10 @@
                         {
                             var tableQueryColumns = tableQuery.UnionQuery.Columns.OfType<FieldColumn>().ToList();
                             var queryColumns = query.UnionQuery.Columns.OfType<FieldColumn>().ToList();
+
+                            // Reloading below resets the inspector, so unsaved edits are set aside
+                            // while the rows still match the loaded columns.
+                            var unsavedEdits = CaptureUnsavedEdits();
 
                             // Link to new table
                             dataSource.SetLocalTable(tableQuery.GetDataSources().First().GetLocalTable());
@@ -219,8 +234,9 @@
                             }
 
                             // Reloading rebuilds Fields, the name, the label and the validity from
-                            // the changed query.
+                            // the changed query. Edits the user has not saved are then put back.
                             LoadQuery(query);
+                            RestoreUnsavedEdits(unsavedEdits);
                         }
 
                     }
@@ -233,6 +249,77 @@
                     return Atlas?.AtlasAddIn?.LocalTableCacheBehaviour != null;
                 });
             }
+        }
+
+        /// <summary>
+        /// Collects the values that differ from what LoadQuery last put into the inspector.
+        /// </summary>
+        private UnsavedEdits CaptureUnsavedEdits()
+        {
+            var edits = new UnsavedEdits
+            {
+                IsNameEdited = !String.Equals(CacheName, _originalCacheName),
+                CacheName = CacheName,
+                IsLabelEdited = !String.Equals(CacheLabel, _originalCacheLabel),
+                CacheLabel = CacheLabel
+            };
+
+            for (var i = 0; i < Fields.Count; i++)
+            {
+                var row = Fields[i];
+                var column = _loadedColumns[i];
+                if (!Equals(row.Label, column.Field.Label) || !Equals(row.Type, column.Field.Type))
+                {
+                    edits.Fields.Add(new FieldEdit { Column = column, Row = row });
+                }
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts captured edits back after a reload. An edit whose column is no longer part of the
+        /// query is dropped.
+        /// </summary>
+        private void RestoreUnsavedEdits(UnsavedEdits edits)
+        {
+            if (edits.IsNameEdited)
+            {
+                CacheName = edits.CacheName;
+            }
+
+            if (edits.IsLabelEdited)
+            {
+                CacheLabel = edits.CacheLabel;
+            }
+
+            foreach (var edit in edits.Fields)
+            {
+                // The new table may order its columns differently, so rows are found by column
+                // object and not by position.
+                var index = _loadedColumns.FindIndex(column => ReferenceEquals(column, edit.Column));
+                if (index >= 0)
+                {
+                    Fields[index].Label = edit.Row.Label;
+                    Fields[index].Type = edit.Row.Type;
+                }
+            }
+        }
+
+        private class UnsavedEdits
+        {
+            // Separate flags, because an emptied text box is an edit as well.
+            public bool IsNameEdited { get; set; }
+            public string CacheName { get; set; }
+            public bool IsLabelEdited { get; set; }
+            public string CacheLabel { get; set; }
+            public List<FieldEdit> Fields { get; } = new List<FieldEdit>();
+        }
+
+        private class FieldEdit
+        {
+            public FieldColumn Column { get; set; }
+            public FieldViewModel Row { get; set; }
         }
 
         public ObservableCollection<FieldViewModel> Fields
